Testers can force the mystery wild feature to trigger, but they cannot control the two random results that decide what it and the spinning wilds look like. The mystery wild layout is always drawn at random by the normal lookup. The landing orientation lookup also draws at random, even when a cheat orientation has been set. Let testers fix either result, independently, through the normal calls. Both must take effect only while cheating is enabled and must be off by default, so that ordinary play and the existing cheats behave exactly as they do today.

The model has two calls whose results come straight from a weight table. GetListOfMysteryWildLocations draws an ID from the mystery wild config weights and expands it into 20 flags, and GetSpinningWildsLandingOrientation draws an ID from the spinning wild config weights and returns it unchanged. Neither looks at any cheat state. A tester who wants to see one particular layout or orientation through these calls has to keep spinning until the table happens to produce it.

The gap is more awkward because half of the support is already there. CheatSpinningWildLandingOrientation can be set and read back, yet the method that supplies the orientation ignores it. GetCheatListOfMysteryWildLocations accepts a chosen ID, but a caller must know to use that method instead of the normal one. Forcing a result therefore probably means branching in the game controller, so the path under test is not quite the path that players run.

I want the decision to live where the draw happens. If the model substitutes the chosen ID at that point, whoever asks for the locations or the orientation needs no special case. That also matches how forcing the feature works: CheatForceMysteryFeature is a property on this model whose getter returns true only when its stored value and IsCheatingEnabled are both true. I follow that pattern, so there is one gate to reason about instead of several.

The obvious shortcut for the orientation is to treat a non-zero CheatSpinningWildLandingOrientation as a request to force. I reject it for two reasons. Zero may well be an ID that the table can return, and then it could never be forced. Worse, any code that sets the orientation today and relies on the draw continuing would silently get a different result. A separate switch, CheatForceSpinningWildOrientation, leaves the existing property with the meaning it has now.

The same reasoning applies to the layout, so it gets a pair: CheatForceMysteryWildLayout says whether to force, and CheatMysteryWildLayoutID says what. A single integer with a reserved value such as minus one would be shorter, but it would put a hidden rule into a number that otherwise goes directly to IntToBoolVector. Two explicit properties are also easier to put in a cheat menu, where a toggle and a number field are natural controls.

Take the orientation first, with IsCheatingEnabled true and CheatSpinningWildLandingOrientation set to 2. Under the present lines GetSpinningWildsLandingOrientation still returns whatever the weighted draw yields, which may or may not be 2. Under the new lines the result is the same random draw until CheatForceSpinningWildOrientation is also set to true; from then on every call returns 2. If IsCheatingEnabled goes back to false, the getter returns false and the draw resumes, even though the stored switch is still on.

For the layout, suppose a tester wants ID 5. Today GetListOfMysteryWildLocations passes a drawn ID to IntToBoolVector with 20 and true, so the 5 has no way in; only GetCheatListOfMysteryWildLocations(5) passes it. With the force switch on, cheating enabled and CheatMysteryWildLayoutID set to 5, the normal method passes 5 with those same two arguments. Both calls then describe the same positions, which is exactly the equivalence a tester should expect.

To guarantee that equivalence I do not want two copies of the expansion. The cheat method already repeats the loop over 20 flags and builds each SlotSymbolPosition from the reel and row helpers. I move the shared expansion into one private method taking a layout ID, and let both public methods call it. The drawn, forced and explicitly passed IDs then go through one mapping. The cheat method keeps its signature and still uses the ID it is given, regardless of the new switches.

Choosing the ID becomes its own small private method, which returns either the forced ID or the weighted draw. I considered having GetListOfMysteryWildLocations delegate to GetCheatListOfMysteryWildLocations instead, since that needs one method fewer. It would make ordinary play run through something named and documented as a cheat, which reads badly and invites someone to add cheat-only behaviour there later. A neutral private method avoids that trap.

One distinction matters to testers: fixing the layout does not trigger the feature. The two switches answer different questions, whether the feature happens and where the wilds land. Keeping them separate lets someone wait for a natural trigger with a known layout, or force the trigger with random layouts. I state this in a comment beside the property, because otherwise somebody will set the layout, see nothing happen on a spin and conclude that the cheat is broken.

Repeated calls deserve a thought. At present each call for locations makes a fresh draw, so two calls can disagree, and the comment there tells callers to keep the list they got. That remains true without the cheat. With the layout forced, two calls give equal positions as long as the ID is unchanged, though each still builds a new list. The comment therefore has to say that the fresh draw applies only when no layout is forced.

Forcing also skips the weighted draw entirely rather than drawing and discarding. If the tables share a random source, later draws in a cheated session will probably fall differently from those in an uncheated one. I think that is acceptable, because a forced session is not meant to be statistically comparable. I also do not check the range of the layout ID. The existing cheat method hands any integer to IntToBoolVector, and how that treats a negative or oversized value still has to be checked, but both routes will treat it alike.

Compatibility follows from the defaults. Both switches start as false, so a caller that knows nothing of them still gets a weighted draw from the same table with the same arguments. CheersAndBeersSlotGame assigns IsCheatingEnabled from PhantomGame.CONFIG_IsCheatingEnabled, and that assignment becomes the gate for the new cheats without any change there. As with the existing switch, a value stored while cheating is off takes effect once cheating is turned on. The introductory comment mentions a single cheat flag, so it needs to cover the wider set.

A test should pin four things. With each switch on but cheating disabled, its getter is false and the result still comes from the table. With cheating enabled and a switch on, repeated calls return the chosen orientation, or positions equal to those from the cheat method for the same ID. An orientation set without its switch leaves the draw alone. Finally, an orientation of zero can be forced, since supporting that value is the main reason for having a separate switch.

@@ -3,8 +3,9 @@
  * weight table names and one value table name with the base model, and the methods read those
  * tables by name. The mystery wild feature is decided in SetMysteryReplacementSymbols, which
  * stores a flag that WillTriggerMysteryFeature later returns, so the two must be called in that
- * order on each spin. GetListOfMysteryWildLocations turns a weighted draw into board positions. A
- * cheat flag, honoured only while IsCheatingEnabled is true, can force the feature.
+ * order on each spin. GetListOfMysteryWildLocations turns a weighted draw into board positions.
+ * Cheat flags, honoured only while IsCheatingEnabled is true, can force the feature, and can also
+ * fix the mystery wild layout and the spinning wild landing orientation in place of their draws.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,26 @@
             get { return bCheatForceMysteryFeature && IsCheatingEnabled; }
             set { bCheatForceMysteryFeature = value; }
         }
+
+        // A separate flag says whether the layout is forced, so that no layout ID has to be
+        // reserved to mean "not forced".
+        private bool bCheatForceMysteryWildLayout = false;
+        public bool CheatForceMysteryWildLayout
+        {
+            // Depends on IsCheatingEnabled in the same way as CheatForceMysteryFeature. This fixes
+            // only where the wilds land; it does not make the feature trigger.
+            get { return bCheatForceMysteryWildLayout && IsCheatingEnabled; }
+            set { bCheatForceMysteryWildLayout = value; }
+        }
+
+        private int iCheatMysteryWildLayoutID = 0;
+        public int CheatMysteryWildLayoutID
+        {
+            // Used in place of the weighted draw while CheatForceMysteryWildLayout returns true.
+            // Takes the same IDs as GetCheatListOfMysteryWildLocations.
+            get { return iCheatMysteryWildLayoutID; }
+            set { iCheatMysteryWildLayoutID = value; }
+        }
         #endregion
 
         #region SpinningWild Cheat Params
@@ -66,6 +87,16 @@
         {
             get { return iCheatSpinningWildLandingOrientation;}
             set { iCheatSpinningWildLandingOrientation = value; }
+        }
+
+        // Setting an orientation alone does not replace the weighted draw. This flag must be set
+        // as well, which also allows an orientation of 0 to be forced.
+        private bool bCheatForceSpinningWildOrientation = false;
+        public bool CheatForceSpinningWildOrientation
+        {
+            // Returns true only when both the stored cheat value and IsCheatingEnabled are true.
+            get { return bCheatForceSpinningWildOrientation && IsCheatingEnabled; }
+            set { bCheatForceSpinningWildOrientation = value; }
         }
         #endregion
 
@@ -112,12 +143,30 @@
         //This is used by the game controller to get what to animate.
         public List<SlotSymbolPosition> GetListOfMysteryWildLocations()
         {
+            // Unless a layout is forced by the cheats, each call makes a fresh draw. Callers that
+            // need the same layout twice should keep the returned list rather than call again.
+            return GetMysteryWildLocationsForLayout(GetMysteryWildLayoutID());
+        }
+
+        //This picks the layout ID, either from the cheats or from the config weight table.
+        private int GetMysteryWildLayoutID()
+        {
+            //Check cheats first.
+            if (CheatForceMysteryWildLayout)
+            {
+                return CheatMysteryWildLayoutID;
+            }
+
+            return GetWeightTable(STR_CONST_MYST_WILD_CONFIG_WEIGHT).GetWeightedRandomID();
+        }
+
+        //This turns a layout ID into board positions, whether it was drawn or chosen by a cheat.
+        private List<SlotSymbolPosition> GetMysteryWildLocationsForLayout(int iLayoutID)
+        {
             int iCounter = 0;
             List<SlotSymbolPosition> listOfLocations = new List<SlotSymbolPosition>();
-            // Each call makes a fresh draw from the config weight table and expands it into 20
-            // flags, one per board position. Callers that need the same layout twice should keep
-            // the returned list rather than call again.
-            List<bool> listBoolReplancementLocations = IntToBoolVector(GetWeightTable(STR_CONST_MYST_WILD_CONFIG_WEIGHT).GetWeightedRandomID(), 20, true);
+            // The ID is expanded into 20 flags, one per board position.
+            List<bool> listBoolReplancementLocations = IntToBoolVector(iLayoutID, 20, true);
 
             for (iCounter = 0; iCounter < 20; iCounter++)
             {
@@ -136,29 +185,24 @@
         //This function is used to get what to animate during cheating.
         public List<SlotSymbolPosition> GetCheatListOfMysteryWildLocations(int iID) 
         {
-            int iCounter = 0;
-            List<SlotSymbolPosition> listOfLocations = new List<SlotSymbolPosition>();
-            // Uses the same mapping as GetListOfMysteryWildLocations, but the layout ID comes from
-            // the caller instead of the weight table, so a cheat can choose a fixed pattern.
-            List<bool> listBoolReplancementLocations = IntToBoolVector(iID, 20, true);
-
-            for (iCounter = 0; iCounter < 20; iCounter++)
-            {
-                if (listBoolReplancementLocations[iCounter] == true)
-                {
-                    SlotSymbolPosition symbolPosition = new SlotSymbolPosition(GetReelFromSymbolPositonID(iCounter), GetRowFromSymbolPostionID(iCounter));
-                    listOfLocations.Add(symbolPosition);
-                }
-            }
-
-            return listOfLocations;
+            // Uses the same mapping as GetListOfMysteryWildLocations, but the layout ID always comes
+            // from the caller, whatever the cheat params are set to.
+            return GetMysteryWildLocationsForLayout(iID);
         }
         #endregion
 
         #region SpinningWild Variables
         public int GetSpinningWildsLandingOrientation()
         {
-            // Each call makes a new weighted draw and returns the drawn ID unchanged.
+            //Check cheats first.
+            if (CheatForceSpinningWildOrientation)
+            {
+                // No draw is made here; the orientation is returned exactly as it was set.
+                return CheatSpinningWildLandingOrientation;
+            }
+
+            // Without a cheat, each call makes a new weighted draw and returns the drawn ID
+            // unchanged.
             return GetWeightTable(STR_CONST_SPINNING_WILD_CONFIG_WEIGHT).GetWeightedRandomID();
         }
         #endregion
